The end of a level gives the player no feedback: after docking or dying, the screen sits unchanged for a second and then jumps on. The end sequence is also fragile. If the screen is busy when the one-second timer fires, for example with the pause menu open, the level never finishes. Input such as suicide still works during that second and can start a second restart. The outcome is read again when the timer fires, so a late death can undo a successful dock. The end should show a clear, fading outcome banner, lock out conflicting input, settle the result once, and always complete.

At the moment the end of a level is handled in two places. `OnUpdate` watches `m_GameState.PlayerKilled` and `m_GameState.ReceptorDocked`. The first time either is seen while `m_LevelEnding` is false, it sets that flag and starts `m_EndTimer`. A dock also plays the "ReceptorDocked" sound. The timer was set up in the constructor with `m_EndTimer.At(1.0f, LevelEndTimer_Done)`, so a second later `LevelEndTimer_Done` runs. That method checks `Game.ScreenManager.Screens.Children.Count > 1 || m_Screen.TransitionState != ScreenTransitionState.On` and returns early if either holds. Otherwise it reads `m_GameState.PlayerKilled` again and either restarts the level, moves on to the next one, or shows the `VictoryPopup` after the last level.

The early return is the real weakness. After it, nothing ever calls the method again. `m_LevelEnding` stays true, so `OnUpdate` never restarts the timer, and the level simply never ends. The timer probably keeps ticking while a popup is open, because only the scene root's `UpdateableComponent` and the physics and input components are switched off. The pause popup can be opened during the ending second, since `Pause` only refuses when a popup is already up. So a player who pauses right after docking can probably return to a level that stays frozen in its ended state.

A second problem is that the outcome is not fixed when the level ends. The player can dock, and physics keeps running, so the player can then be killed before the second is up. `LevelEndTimer_Done` then sees `PlayerKilled` and restarts the level instead of advancing. The same frame ordering also decides priority: a kill seen before a dock wins. Once I add a banner that tells the player what happened, the message and the actual transition have to agree. So I record the outcome at the moment the ending begins, in a `m_LevelSucceeded` field, and `FinishLevel` uses that field rather than reading the game state again. A kill and a dock seen in the same frame still count as a kill, as today.

Third, `HandleInput` keeps accepting everything during the ending. Pressing Backspace or B plays "Suicide" and calls `TransitionTo` with a fresh `GameplayScreen`, and then the timer may fire a second transition on top of it. With cheats on, PageUp and PageDown can also change `CurrentLevel` while the success branch is about to increment it. I put a single guard right after the pause check: while `m_LevelEnding` is true, the method returns. Pausing stays available, and everything after it, including suicide, cheats, the camera toggle and the reload keys, is ignored until the screen changes.

For the retry I considered restarting the `EventTimer` from `LevelEndTimer_Done` when the screen is busy. That leans on how the timer treats a second `Start` after it has fired, and I would rather not depend on that. `OnUpdate` already does the exact check I need: it only gets past its early return when the screen is on top and fully transitioned on. So `LevelEndTimer_Done` now only sets `m_LevelEndDue` and calls `FinishLevel`. If `FinishLevel` finds the screen busy, it returns with the flag still set. `OnUpdate` then calls it again on every active frame until it succeeds. When it does, it clears the flag and sets `m_LevelFinished`, so a second transition cannot happen even if the method is somehow reached again.

`FinishLevel` keeps the original two busy conditions and adds `Game.ScreenManager.Popups.Children.Count > 0`. In the original code, whether an open popup made `TransitionState` anything other than `On` is probably so but unproven. The explicit popup check makes sure we never call `TransitionTo` from underneath the pause menu. It also covers the story popup on level 1. The `VictoryPopup` case is safe because `m_LevelFinished` is already true by the time it appears.

For feedback, I show a centred banner in the title font, built the same way as `m_TitleText` with `ComponentWrapper<TextComponent>`. I do not know for certain that `TextBuilder` supports clearing, so I avoid rewriting its text. Instead, a small `CreateBanner` helper builds two hidden banners in the constructor, "Level Complete" and "Try Again". `BeginLevelEnd` picks one, sets its `Alpha` to 0 and makes it visible. It also hides the control hint at the bottom, which is no longer useful and would crowd the banner. That hint was a local `tutorial` variable, so it becomes the field `m_HintText`.

The fade runs on `m_EndElapsed`, which `OnUpdate` advances by the frame's elapsed seconds while the screen is active. `UpdateBanner` sets the banner's alpha to `MathHelper.Clamp(m_EndElapsed / BannerFadeInTime, 0f, 1f)`, with `BannerFadeInTime` at 0.25. For example, 0.1 seconds into the ending the alpha is 0.4, and from 0.25 seconds on it stays at 1. During a pause, `OnUpdate` returns early, so the fade simply waits. That matches everything else in the scene freezing.

Here is one worked case on level 2. The player docks, pauses half a second later, and is still paused when the timer fires at one second. Under the present lines, `LevelEndTimer_Done` probably hits the early return and the player comes back to a level that never ends. Under the new lines, the call sets `m_LevelEndDue`, finds a popup open and returns. On the first active frame after the popup closes, `OnUpdate` calls `FinishLevel`. That method increments `CurrentLevel` to 3 and transitions, and the "Level Complete" banner has been on screen throughout.

Here is a second case. The player docks and is killed 0.6 seconds later. Today that restarts level 2. With the outcome fixed when the ending begins, it advances to level 3, which matches the banner shown. This is a visible change in behaviour, but it is the consistent one. A dock that has already played "ReceptorDocked" should not be taken back.

The `OnUpdate` detection becomes one `if (!m_LevelEnding)` block. Inside it, `PlayerKilled` is checked before `ReceptorDocked`, so the priority is kept. The dock sound still plays only on a successful dock. The `else` branch advances the fade. After that, the `m_LevelEndDue` retry sits outside both branches, so it runs on every active frame while the flag is set.

Restarting is unchanged: a new `GameplayScreen` is still built with `this.Nearest<GameStateComponent>().CurrentLevel`. The other outcomes are unchanged too: moving past the last level still ends in `VictoryPopup`. The constructor's public signature is untouched. The harness and the level select screen can go on calling `new GameplayScreen(screenManager, levelNumber)` as they do now. The tests that wait for a `GameplayScreen` are unaffected by the new fields.

Tests should cover a few things. A level whose receptor docks should advance exactly once, even if a popup is open when the timer elapses and is closed later. A kill should restart the same level number. Suicide input during the ending second should not produce an extra screen transition. A dock followed by a kill should still advance. If the harness can look at components, the test can also check that the hint is hidden and the matching banner becomes visible as soon as the ending starts.

One detail still has to be checked when the code runs. I assume `Alpha` on `TextComponent` is a float in the 0 to 1 range. The existing title uses `Alpha = 1` next to `Color.White`, which suggests that range. If the component uses a different scale, only the clamp bounds would need adjusting.

@@ -26,7 +26,17 @@
         PausePopup m_PausePopup;
 
         bool m_LevelEnding;
+        bool m_LevelSucceeded;
+        bool m_LevelEndDue;
+        bool m_LevelFinished;
+        float m_EndElapsed;
         EventTimer m_EndTimer;
+
+        ButtonText m_HintText;
+        ComponentWrapper<TextComponent> m_SuccessBanner;
+        ComponentWrapper<TextComponent> m_FailureBanner;
+
+        const float BannerFadeInTime = 0.25f;
 
         public GameplayScreen(ScreenManager screenManager, int levelNumber)
             : base("GameplayScreen")
@@ -130,14 +140,18 @@
             m_TitleText.Component.IsShadowed = true;
             m_TitleText.Component.Visible = true;
 
-            ButtonText tutorial = new ButtonText(this);
-            tutorial.TextFont = this.GetContentManager().Load<SpriteFont>("Content/Fonts/HintText");
-            tutorial.HorizontalAlignment = TextHorizontalAlignment.Center;
-            tutorial.Position = new Vector2(0.5f, 0.93f);
-            tutorial.TextSize = TextComponent.GetNaturalSize(tutorial.TextFont, Game.GraphicsDevice) * 0.7f;
-            tutorial.IsShadowed = true;
-            tutorial.SetText("WASD: Move         Backspace: Suicide         Esc: Pause");
-            tutorial.Visible = true;
+            m_HintText = new ButtonText(this);
+            m_HintText.TextFont = this.GetContentManager().Load<SpriteFont>("Content/Fonts/HintText");
+            m_HintText.HorizontalAlignment = TextHorizontalAlignment.Center;
+            m_HintText.Position = new Vector2(0.5f, 0.93f);
+            m_HintText.TextSize = TextComponent.GetNaturalSize(m_HintText.TextFont, Game.GraphicsDevice) * 0.7f;
+            m_HintText.IsShadowed = true;
+            m_HintText.SetText("WASD: Move         Backspace: Suicide         Esc: Pause");
+            m_HintText.Visible = true;
+
+            // Outcome banners, hidden until the level ends.
+            m_SuccessBanner = CreateBanner("Level Complete");
+            m_FailureBanner = CreateBanner("Try Again");
 
             m_EndTimer = new EventTimer(this);
             m_EndTimer.At(1.0f, LevelEndTimer_Done);
@@ -145,6 +159,21 @@
             m_PausePopup = new PausePopup(Game.ScreenManager);
 
             m_Screen.OnTransitionChanged = screenManager.FadeLayer.OnTransitionChanged;
+        }
+
+        ComponentWrapper<TextComponent> CreateBanner(string text)
+        {
+            ComponentWrapper<TextComponent> banner = new ComponentWrapper<TextComponent>(this);
+            banner.Component.Font = this.GetContentManager().Load<SpriteFont>("Content/Fonts/TitleFont");
+            banner.Component.Color = Color.White;
+            banner.Component.Alpha = 0;
+            banner.Component.HorizontalAlignment = TextHorizontalAlignment.Center;
+            banner.Component.Position = new Vector2(0.5f, 0.45f);
+            banner.Component.SetNaturalSize(Game.GraphicsDevice);
+            banner.Component.TextBuilder.Append(text);
+            banner.Component.IsShadowed = true;
+            banner.Component.Visible = false;
+            return banner;
         }
 
 
@@ -183,18 +212,52 @@
 
             m_GameState.PolypPulsationTransform = Matrix.CreateRotationY(turn) * Matrix.CreateScale(new Vector3(pulseX, 1, pulseZ));
 
-            if (m_GameState.PlayerKilled && !m_LevelEnding)
-            {
-                m_LevelEnding = true;
-                m_EndTimer.Start();
-            }
-
-            if (m_GameState.ReceptorDocked && !m_LevelEnding)
-            {
-                this.Nearest<SoundBankComponent>().Play("ReceptorDocked");
-                m_LevelEnding = true;
-                m_EndTimer.Start();
-            }
+            if (!m_LevelEnding)
+            {
+                // A kill seen in the same frame as a dock takes priority.
+                if (m_GameState.PlayerKilled)
+                {
+                    BeginLevelEnd(false);
+                }
+                else if (m_GameState.ReceptorDocked)
+                {
+                    this.Nearest<SoundBankComponent>().Play("ReceptorDocked");
+                    BeginLevelEnd(true);
+                }
+            }
+            else
+            {
+                m_EndElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                UpdateBanner();
+            }
+
+            // The end timer fired while the screen was busy; retry now that it is active.
+            if (m_LevelEndDue)
+            {
+                FinishLevel();
+            }
+        }
+
+        void BeginLevelEnd(bool succeeded)
+        {
+            // The outcome is settled here so the banner and the transition always agree.
+            m_LevelEnding = true;
+            m_LevelSucceeded = succeeded;
+            m_EndElapsed = 0;
+
+            m_HintText.Visible = false;
+
+            ComponentWrapper<TextComponent> banner = succeeded ? m_SuccessBanner : m_FailureBanner;
+            banner.Component.Alpha = 0;
+            banner.Component.Visible = true;
+
+            m_EndTimer.Start();
+        }
+
+        void UpdateBanner()
+        {
+            ComponentWrapper<TextComponent> banner = m_LevelSucceeded ? m_SuccessBanner : m_FailureBanner;
+            banner.Component.Alpha = MathHelper.Clamp(m_EndElapsed / BannerFadeInTime, 0f, 1f);
         }
 
         void HandleInput(InputContext inputContext)
@@ -203,6 +266,13 @@
                 inputContext.IsSinglePress(Buttons.Start, Game.PrimaryPlayer))
             {
                 Pause();
+            }
+
+            // Once the level is ending only pausing is allowed, so nothing can
+            // start a second transition on top of the pending one.
+            if (m_LevelEnding)
+            {
+                return;
             }
 
             if (inputContext.IsSinglePress(Keys.Back) ||
@@ -272,12 +342,32 @@
 
         void LevelEndTimer_Done()
         {
-            if (Game.ScreenManager.Screens.Children.Count > 1 || m_Screen.TransitionState != ScreenTransitionState.On)
-            {
-                return;
-            }
-
-            if (m_GameState.PlayerKilled)
+            m_LevelEndDue = true;
+            FinishLevel();
+        }
+
+        void FinishLevel()
+        {
+            if (m_LevelFinished)
+            {
+                m_LevelEndDue = false;
+                return;
+            }
+
+            // The screen is busy (another screen is coming in, or a popup such as
+            // the pause menu is up). Leave m_LevelEndDue set so OnUpdate retries
+            // once this screen is active again.
+            if (Game.ScreenManager.Screens.Children.Count > 1 ||
+                Game.ScreenManager.Popups.Children.Count > 0 ||
+                m_Screen.TransitionState != ScreenTransitionState.On)
+            {
+                return;
+            }
+
+            m_LevelEndDue = false;
+            m_LevelFinished = true;
+
+            if (!m_LevelSucceeded)
             {
                 Game.ScreenManager.TransitionTo(
                     new GameplayScreen(Game.ScreenManager, this.Nearest<GameStateComponent>().CurrentLevel));
